When an inspection study has been calculated and analysed, a batch row can still show blank selected, constrained or recommended figures, and nothing records why. A result absent from the study's named results looks the same as one present without a value. A row also silently accepts a study that is not an inspection study. Both cases should leave an explanation in the application's trace output, identifying the decision and the cause. Rows are read repeatedly, so the same blank result must not be reported again until a recalculation or new study. Displayed values must stay as they are.

The result properties on this row answer null in several quite different situations. TotalBusinessImpactAtRecommended, for instance, first requires the study to be calculated and its results analysed, and then requires the Recommended entry to exist in NamedResultsExpected and not be null. If either of the last two checks fails, control falls through to null without a word. The selected impact, the constrained timing and the recommended timing run the same pair of checks as two nested conditions, with the same silent outcome.

That silence is the weak point. The comment on the selected impact says outright that a missing entry and a null entry both yield null, the same as an uncalculated study. As a value for a cell that is reasonable, but it gives whoever investigates a blank column nothing to start from. An absent key probably means the analysis never produced that result, while a key holding null probably points to a result that was started and not filled in. Those lead to different places in the calculation code.

The Study setter has a similar gap. It accepts any Study, attaches the handler and carries on, even when the value is not an InspectionStudy. The result getters then dereference InspectionStudy, which probably yields null in that case, so the failure surfaces later as a null reference in some property read, far from the assignment that caused it. The assignment is the one moment when the actual type of the study is at hand and the mistake can be described precisely.

I want one private check that answers whether a named entry is usable and, when it is not, writes the reason. The four getters already ask exactly that question, so they can all go through it, and the distinction between absent and null is made once. Adding an else branch to every nested condition would repeat the message text across the getters and let the wording drift. The check returns only a bool, and each getter still reads Interval or Total.Expected from the entry itself, which leaves the stored result type out of the new signature.

Volume is the main risk. These are properties on a batch row, and a grid probably reads them every time it paints or sorts, so a message on each read would bury everything else. I therefore remember which entries have been reported and write only the first time. Because the memory is keyed by entry and not by property, RecommendedTiming and TotalBusinessImpactAtRecommended share a single message when Recommended is unavailable, which is right because the cause is the same.

That memory has to be forgotten at the right moments. A new study brings a new set of results, so the setter clears it before handing the value to the base property, in case the base notifies during assignment and something reads the row straight away. A change of IsCalculated also clears it, and that has to come ahead of the notifications in that case of the handler, since a bound view may re-read the properties synchronously. If the clearing came after them, a fresh message could be suppressed, or written and then written again on the next read.

Take a study that is calculated and analysed, whose named results have no Constrained key. At present ConstrainedOptimumTiming gives null and nothing is written. With the new check it still gives null, and one informational line says that Constrained is missing from the analysed results; a second read gives null and writes nothing more. If the key exists with a null value, the answer is again null, but the line says the entry is present but null. After IsCalculated changes, the next failing read is reported afresh.

Now take a Recommended entry whose Interval is 24. RecommendedTiming returns 24 under the present conditions, and it returns 24 afterwards, because the check succeeds on the same two tests and writes nothing. The order of evaluation is preserved too: the key is looked up first and the indexer is used only if the key is there, so an absent entry still cannot raise an exception from the dictionary.

I choose informational severity for an unavailable entry and a warning for a study of the wrong type. An absent constrained or selected result may well be legitimate, for example when no constraint or no chosen interval applies, and calling that a warning would cry wolf. A study of another type on an inspection row has no such innocent reading. It still does not throw, because assignment succeeds today and I am not changing what the row accepts.

For the output I use the Trace class from System.Diagnostics. It needs no logger passed to the constructor, and the batch grid editor and the CSV export test both construct the row with just a decision and a unit of work. The message formats DecisionVersion directly, so how well it identifies the decision depends on that object's string form, which I still have to check. A null DecisionVersion formats as empty text, so the message itself does not fail on it.

Two limits are worth accepting. A study that has not been calculated or analysed writes nothing, since that is an ordinary stage of work and not a lost result. Picking a new SelectedInterval does not reset the memory either, so a Selected entry that stays unavailable is not announced again with each adjustment. The set of reported entries is also unsynchronised; I assume change notifications and property reads happen on the same thread, as data binding normally demands, and that should be confirmed.

A test should attach a trace listener, give a row an analysed study without a Constrained entry, read the timing twice, and expect null both times with exactly one message naming that entry. It should then raise the IsCalculated change and expect one more message on the next read. Further cases should cover a key holding null, a populated entry that returns its interval and writes nothing, the two recommended properties sharing one message, and a study of another type producing a warning while the assignment still succeeds.

@@ -10,7 +10,9 @@
  */
 using ALVERO.SALVO.Common;
 using DevExpress.Xpo;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ALVERO.SALVO.Inspection
 {
@@ -37,12 +39,48 @@
                 {
                     ((SimpleModel)Study).PropertyChanged -= Study_PropertyChanged;
                 }
+                // Cleared before the assignment so that anything reading the row during it is
+                // reported against the new study.
+                reportedMissingResults.Clear();
                 base.Study = value;
                 if (value != null)
                 {
                     ((SimpleModel)Study).PropertyChanged += Study_PropertyChanged;
-                }
-            }
+                    if (!(value is InspectionStudy))
+                    {
+                        Trace.TraceWarning(
+                            "InspectionBatchRow for {0}: assigned study is a {1}, not an InspectionStudy, so its results cannot be read.",
+                            DecisionVersion,
+                            value.GetType().Name);
+                    }
+                }
+            }
+        }
+
+        // Entries already traced as unavailable since the study was last assigned or calculated.
+        private readonly HashSet<InspectionNamedResultEntryEnum> reportedMissingResults = new HashSet<InspectionNamedResultEntryEnum>();
+
+        /// <summary>
+        /// Whether the analysed results hold a usable entry. If not, the reason is traced once per entry, because the row properties may be read many times for the same results.
+        /// </summary>
+        private bool HasNamedResult(InspectionNamedResultEntryEnum entry)
+        {
+            bool hasKey = InspectionStudy.InspectionResults.NamedResultsExpected.ContainsKey(entry);
+            if (hasKey && InspectionStudy.InspectionResults.NamedResultsExpected[entry] != null)
+            {
+                return true;
+            }
+
+            // Add returns false when the entry has been reported already.
+            if (reportedMissingResults.Add(entry))
+            {
+                Trace.TraceInformation(
+                    "InspectionBatchRow for {0}: named result {1} {2}, so the values read from it are blank.",
+                    DecisionVersion,
+                    entry,
+                    hasKey ? "is present but null" : "is missing from the analysed results");
+            }
+            return false;
         }
 
         /// <summary>
@@ -66,6 +104,9 @@
                     OnPropertyChanged(nameof(TotalBusinessImpactAtSelected));
                     break;
                 case nameof(InspectionStudy.IsCalculated):
+                    // Must precede the notifications, which may cause the results to be read again
+                    // at once.
+                    reportedMissingResults.Clear();
                     OnPropertyChanged(nameof(OptimumTiming));
                     OnPropertyChanged(nameof(TotalBusinessImpactAtOptimum));
                     OnPropertyChanged(nameof(TotalBusinessImpactAtSelected));
@@ -198,8 +239,7 @@
                 if (InspectionStudy.IsCalculated && InspectionStudy.InspectionResults.ResultsAnalysed)
                 {
                     // Recommended is checked for a missing or null entry, as RecommendedTiming does.
-                    if (InspectionStudy.InspectionResults.NamedResultsExpected.ContainsKey(InspectionNamedResultEntryEnum.Recommended)
-                        && InspectionStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Recommended] != null)
+                    if (HasNamedResult(InspectionNamedResultEntryEnum.Recommended))
                     {
                         return InspectionStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Recommended].Total.Expected;
                     }
@@ -215,13 +255,9 @@
                 {
                     // A missing entry and a null entry both yield null, the same as an
                     // uncalculated study.
-                    if (InspectionStudy.InspectionResults.NamedResultsExpected.ContainsKey(InspectionNamedResultEntryEnum.Selected))
-                    {
-                        if (InspectionStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Selected] != null)
-                        {
-                            return InspectionStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Selected].Total.Expected;
-                        }
-
+                    if (HasNamedResult(InspectionNamedResultEntryEnum.Selected))
+                    {
+                        return InspectionStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Selected].Total.Expected;
                     }
                 }
                 return null;
@@ -235,13 +271,9 @@
                 {
                     // Same presence and null checks as the selected impact, but returning the
                     // Constrained entry's interval rather than its expected total.
-                    if (InspectionStudy.InspectionResults.NamedResultsExpected.ContainsKey(InspectionNamedResultEntryEnum.Constrained))
-                    {
-                        if (InspectionStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Constrained] != null)
-                        {
-                            return InspectionStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Constrained].Interval;
-                        }
-
+                    if (HasNamedResult(InspectionNamedResultEntryEnum.Constrained))
+                    {
+                        return InspectionStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Constrained].Interval;
                     }
                 }
                 return null;
@@ -255,13 +287,9 @@
                 {
                     // Returns the Recommended entry's interval, so this timing and
                     // TotalBusinessImpactAtRecommended describe the same entry.
-                    if (InspectionStudy.InspectionResults.NamedResultsExpected.ContainsKey(InspectionNamedResultEntryEnum.Recommended))
-                    {
-                        if (InspectionStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Recommended] != null)
-                        {
-                            return InspectionStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Recommended].Interval;
-                        }
-
+                    if (HasNamedResult(InspectionNamedResultEntryEnum.Recommended))
+                    {
+                        return InspectionStudy.InspectionResults.NamedResultsExpected[InspectionNamedResultEntryEnum.Recommended].Interval;
                     }
                 }
                 return null;
